The Challan286 form code builds its heading, deductor and payment type tables from shared layout fields that carry over from one table to the next. Several tables rely on line settings, borders or a merge string set by an earlier table, so adjusting one table can silently alter those after it. The same column edges and row layouts are also repeated many times. We want each of these tables to state its complete layout where it is added, with repeated rows described once. The printed form must stay exactly the same. The opening full-width strip can stay as it is.

The layout of this form rests on a handful of mutable fields: colwidth, LeftLineRemove, RightLineRemove, TopLineDisplay, MergeValue and the border flags. Each table is added by changing some of these fields and then calling addTable, so whatever is not changed is inherited. That works today, but a reader cannot tell what a given table looks like without walking back through earlier tables.

The "Full Name" label row is a good example. Before its addTable, the code sets TopLineDisplay, colwidth, the borders and MergeValue, but neither LeftLineRemove nor RightLineRemove. It therefore inherits { 2, 3, 4 } and { 1, 2, 3 } from the "Permanent Account Number" table. The address label row a few lines later wants the same layout and sets both arrays explicitly, because the name row in between has changed them to { 0 }. These are two identical rows written in two different ways, and only the second would survive a change to the PAN table.

The payment type table does the same. It sets TopLineDisplay to { 3 }, its five edges and its merge string, and takes LeftLineRemove, RightLineRemove and the side borders from the "Type of Payment(Tick One)" heading row above it. If somebody gives that heading different borders, the tick rows change with it.

I want one method that takes the complete layout of a table, assigns every one of those fields and then calls addTable. I call it layoutTable286. Its parameters are the column edges, the merge string, the top border, the side borders and the three line arrays. In all the tables concerned, the bottom border is off and the left and right borders are equal, so two booleans cover the four setBorder arguments without losing a case.

A lighter alternative would be to add only the missing DefineArray calls before each addTable. That would make the tables independent, but it would lengthen sequences that are already repetitive, and nothing would stop the next table from leaving an array out again. With a method whose parameters are all required, an omission no longer compiles.

The nine-column edge list, 100 through 10100, is written out five times in the heading, so it becomes a named array, as do the other edge lists used more than once. They are static and shared between instances, which is safe as long as DefineArray only reads the object array it receives. That is probably so, since its job is to fill the short array passed by reference, but it should be checked.

Two row shapes deserve their own methods. The borderless label row appears for the name and for the address. The side-bordered row with one bold text appears for the name value, the address value and the payment type heading, differing only in alignment, "\\L" or "\\C". With labelRow286 and boxedRow286, the deductor section reads as label, value, label, value, followed by the telephone row and the empty closing row.

It is tempting to compute the merge string from the number of edges, since most tables follow that pattern. The row holding "286" does not: it has eight edges but inherits "1-1~2~3~4~5~6~7~8~9" from the nine-column grid. A computed value would end in 8 there and could change the output, depending on how AddTable reads it. I therefore pass the merge string explicitly, keep the nine-part value for that row and say so in a comment. Whether it ought to be eight is a separate question.

Another oddity has to survive. In front of the "CHALLAN NO./" row, the code calls addTable twice with identical settings and types nothing in between. The first call may emit something of its own, so I keep both calls and comment on them. By contrast, the assignment of { 2, 2 } to TopLineDisplay after the PAN label row can go. The next table added is the "Full Name" row, which sets TopLineDisplay to { 2, 3 } before addTable both now and afterwards, so no table ever uses that value.

firstRow and secondRow are the same sequence of calls apart from the caption and the PayType code. I move the sequence into paymentTypeRow286 and leave the two methods as one-line callers. The class is partial, so keeping their names is the cautious choice. With PayType "16", the company row compares against "15" and types sBlank in the third cell, while the other row switches to sWingdings and types TickMark. The new code makes the same comparisons and the same calls in the same order, so that holds. With any other code, such as "20", both rows still get the blank cell.

Following the "Full Name" row through both versions shows the equivalence. Today addTable sees edges 100, 5000, 10000, 10100, TopLineDisplay { 2, 3 }, no borders, merge string "1-1~2~3~4", and the inherited { 2, 3, 4 } and { 1, 2, 3 }. Afterwards it sees precisely these values, but all of them come from labelRow286. If the PAN table were later given LeftLineRemove { 0 }, the present code would pass { 0 } to the name label as well, whereas the new code would still pass { 2, 3, 4 }.

The fields left behind after the payment type section matter too, because whatever is laid out next may inherit them. After the last table there, they hold { 0 }, { 0 }, { 3 }, side borders and the five-part merge string, exactly as before, and the final centre alignment is untouched. One assumption remains: the fields are probably handed on by reference, so I am relying on AddTable not modifying them. If it did, an inherited value could differ from the one I now state, and this needs checking.

There is a small shift in evaluation order. DeductorData["Name"] and DeductorData["draddress"] are now read before their value table is added rather than after it. A missing column still raises the same exception from the same section, and it still propagates, so I see no practical difference. The preview page and the challan entry page both construct Printing.Challan286 without arguments, and neither needs to change.

A test should compare the finished RTF text before and after for fixed challan data, since identical output is the whole requirement. I would cover PayType "15", "16" and one other code, plus a blank form, because together they exercise both tick branches and the empty values. A narrower check worth having is that the "Full Name" and address label rows reach addTable with equal field values, since that is the independence this work is meant to guarantee.

@@ -152,6 +152,25 @@
         private int usId;
 
         /// <summary>
+        /// Column edges used by more than one table of the form. They are shared by all instances
+        /// and are only handed to DefineArray, so they must not be modified.
+        /// </summary>
+        private static readonly object[] gridEdges286 = new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 };
+        private static readonly object[] halfEdges286 = new object[] { 100, 5000, 10000, 10100 };
+        private static readonly object[] fullEdges286 = new object[] { 100, 10000, 10100 };
+        private static readonly object[] phoneEdges286 = new object[] { 100, 1300, 4000, 7000, 10000, 10100 };
+
+        /// <summary>
+        /// Value for the left and right line arrays of tables that keep their inner lines.
+        /// </summary>
+        private static readonly object[] noLineRemoval286 = new object[] { 0 };
+
+        /// <summary>
+        /// Merge string of the nine-column heading grid.
+        /// </summary>
+        private const string gridMerge286 = "1-1~2~3~4~5~6~7~8~9";
+
+        /// <summary>
         /// Produces an empty form: both ids are -1, so setChallan is not given a real challan or
         /// user.
         /// </summary>
@@ -220,6 +239,41 @@
             HttpContext.Current.Session["ChlReport"] = obj.closeRTFWeb(ref byZero, ref byZero, ref bFalse, ref bFalse);
         }
 
+        /// <summary>
+        /// Adds a table after setting every layout field that varies between tables, so nothing is
+        /// inherited from the table before it. The bottom border is always off and the left and
+        /// right borders are switched together.
+        /// </summary>
+        private void layoutTable286(object[] edges, string merge, bool top, bool sides, object[] leftRemove, object[] rightRemove, object[] topDisplay)
+        {
+            RtfFunc.DefineArray(ref colwidth, edges);
+            RtfFunc.DefineArray(ref LeftLineRemove, leftRemove);
+            RtfFunc.DefineArray(ref RightLineRemove, rightRemove);
+            RtfFunc.DefineArray(ref TopLineDisplay, topDisplay);
+            setBorder(top, false, sides, sides);
+            MergeValue = merge;
+            addTable();
+        }
+
+        /// <summary>
+        /// Borderless row with a caption in its left half, printed above the value it describes.
+        /// </summary>
+        private void labelRow286(string caption)
+        {
+            layoutTable286(halfEdges286, "1-1~2~3~4", false, false, new object[] { 2, 3, 4 }, new object[] { 1, 2, 3 }, new object[] { 2, 3 });
+            RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", caption, "", "" });
+        }
+
+        /// <summary>
+        /// Side-bordered row with one bold text over edges 100/10000/10100, so the text sits inside
+        /// the outer box. align is a PrintInTable alignment code such as "\\L" or "\\C".
+        /// </summary>
+        private void boxedRow286(string align, string text)
+        {
+            layoutTable286(fullEdges286, "1-1~2~3", false, true, noLineRemoval286, noLineRemoval286, new object[] { 2, 2 });
+            RtfFunc.PrintInTable(ref obj, new object[] { align, "", "\\B", text, "" });
+        }
+
         private void headingChallan286()
         {
             // Heading Part.
@@ -237,13 +291,7 @@
 
             // Four columns ending at 3000, 7000, 10000 and 10100 hold the note, the centred title,
             // the right-hand copy note and a blank filler cell, typed in that order below.
-            MergeValue = "1-1~2~3~4";
-            setBorder(true, false, false, false);
-            RtfFunc.DefineArray(ref colwidth, new object[] { 3000, 7000, 10000, 10100 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 1, 2, 3 });
-            addTable();
+            layoutTable286(new object[] { 3000, 7000, 10000, 10100 }, "1-1~2~3~4", true, false, new object[] { 2, 3 }, new object[] { 1, 2 }, new object[] { 1, 2, 3 });
 
             FontSizeRTF = "9";
             obj.FontSize(ref FontSizeRTF, ref byZero);
@@ -272,13 +320,7 @@
             obj.TypeTableText(ref sData);
             obj.MoveNextRow();
 
-            MergeValue = "1-1~2~3~4~5~6~7~8~9";
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 4, 5, 6, 8 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 5, 6 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 4, 5 });
-            setBorder(false, false, false, false);
-            addTable();
+            layoutTable286(gridEdges286, gridMerge286, false, false, new object[] { 5, 6 }, new object[] { 4, 5 }, new object[] { 2, 4, 5, 6, 8 });
 
             FontSizeRTF = "8";
             obj.FontSize(ref FontSizeRTF, ref byZero);
@@ -286,18 +328,10 @@
             // assessment year rows reuse.
             RtfFunc.PrintInTable(ref obj, new object[] { "\\C", "", "", "", " ", "", "", "", "", "" });
 
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 5, 5 });
-            MergeValue = "1-1~2~3~4~5~6~7~8~9";
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 });
-
-            setBorder(false, false, true, true);
-            addTable();
-
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 5, 5 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 });
-            addTable();
+            // The same side-bordered grid is added twice in a row; no cell is typed between the
+            // two calls.
+            layoutTable286(gridEdges286, gridMerge286, false, true, noLineRemoval286, noLineRemoval286, new object[] { 5, 5 });
+            layoutTable286(gridEdges286, gridMerge286, false, true, noLineRemoval286, noLineRemoval286, new object[] { 5, 5 });
 
             // Nine cells typed left to right, matching the nine colwidth entries: blank, label,
             // blank, account head, tick, two blanks, "Assessment Year", blank.
@@ -326,19 +360,13 @@
             obj.MoveNextRow();
 
             // Secondrow(1)
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 5, 6 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 4, 5 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 });
-            addTable();
+            layoutTable286(gridEdges286, gridMerge286, false, true, new object[] { 5, 6 }, new object[] { 4, 5 }, new object[] { 5, 5 });
             RtfFunc.PrintInTable(ref obj, new object[] { "\\C", "", "\\B", "ITNS", "", "\\L", "", "", "", "", "", "" });
 
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 5 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 4 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
             // This row uses eight edges (6800 dropped), so the description cell spans 2100 to
-            // 7500. The eight TypeTableText calls below match those eight columns.
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 7500, 7900, 8000, 10000, 10100 });
-            addTable();
+            // 7500. The eight TypeTableText calls below match those eight columns, while the merge
+            // string stays the nine-part one of the surrounding grid.
+            layoutTable286(new object[] { 100, 2000, 2100, 7500, 7900, 8000, 10000, 10100 }, gridMerge286, false, true, new object[] { 5 }, new object[] { 4 }, new object[] { 7 });
 
             obj.Alignment("C");
             obj.TypeTableText(ref sBlank);
@@ -363,26 +391,15 @@
 
             obj.MoveNextRow();
 
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 8 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 5, 6 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 4, 5 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100 });
-            addTable();
+            layoutTable286(gridEdges286, gridMerge286, false, true, new object[] { 5, 6 }, new object[] { 4, 5 }, new object[] { 8 });
 
             RtfFunc.PrintInTable(ref obj, new object[] { "\\C", "", "", "", "\\L", "", "", "", "", "", "" });
 
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 3 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3, 4 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2, 3 });
             // Two wide cells (to 5000 and 10000) plus a 100-wide filler; the PAN row below types
             // blank, PAN text, PAN barcode, blank to fill all four.
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 5000, 10000, 10100 });
-            setBorder(false, false, true, true);
-            MergeValue = "1-1~2~3~4";
-            addTable();
+            layoutTable286(halfEdges286, "1-1~2~3~4", false, true, new object[] { 2, 3, 4 }, new object[] { 1, 2, 3 }, new object[] { 2, 3 });
 
             RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "\\+9", "Permanent Account Number", "", "" });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 2 });
 
             obj.TypeTableText(ref sBlank);
             obj.Alignment("L");
@@ -422,63 +439,23 @@
             // All deductor detail rows are 8-point text.
             FontSizeRTF = "8";
             obj.FontSize(ref FontSizeRTF, ref byZero);
-            // Each field is printed as a borderless label row followed by a side-bordered value
-            // row over edges 100/10000/10100, so the value sits inside the outer box.
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 3 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 5000, 10000, 10100 });
-            setBorder(false, false, false, false);
-            MergeValue = "1-1~2~3~4";
-            addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "Full Name", "", "" });
-
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 2 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 10000, 10100 });
-
-            setBorder(false, false, true, true);
-            MergeValue = "1-1~2~3";
-            addTable();
+            // Name and address are each printed as a borderless label row followed by a
+            // side-bordered value row.
+            labelRow286("Full Name");
             // The name is printed bold; a missing "Name" column in DeductorData throws here.
-            RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "\\B", chD.DeductorData["Name"].ToString(), "" });
-
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 3 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 5000, 10000, 10100 });
-            setBorder(false, false, false, false);
-            MergeValue = "1-1~2~3~4";
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3, 4 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2, 3 });
-            addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "Complete Address With City and State", "", "" });
-
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 2 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 10000, 10100 });
-
-            setBorder(false, false, true, true);
-            MergeValue = "1-1~2~3";
-            addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "\\B", chD.DeductorData["draddress"].ToString(), "" });
-
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 3, 4, 5 });
-            // Five columns: label "Tel. No.", the mobile number, right-aligned "Pin", then the pin
-            // code left-aligned.
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 0 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 0 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 1300, 4000, 7000, 10000, 10100 });
-            setBorder(false, false, false, false);
-            MergeValue = "1-1~2~3~4~5~6";
-            addTable();
+            boxedRow286("\\L", chD.DeductorData["Name"].ToString());
+
+            labelRow286("Complete Address With City and State");
+            boxedRow286("\\L", chD.DeductorData["draddress"].ToString());
+
+            // After the narrow first cell: label "Tel. No.", the mobile number, right-aligned
+            // "Pin", then the pin code left-aligned.
+            layoutTable286(phoneEdges286, "1-1~2~3~4~5~6", false, false, new object[] { 2, 0 }, new object[] { 1, 0 }, new object[] { 2, 3, 4, 5 });
             RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "Tel. No.", "\\B", chD.DeductorData["mobile"].ToString(), "\\R", "Pin", "\\B", "\\L", chD.DeductorData["pincode"].ToString(), "" });
 
-            // A closing empty row over the same five edges, with wide line removal, ends the
-            // address block.
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3, 5 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3, 4, 5, 6 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2, 3, 4, 5 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 1300, 4000, 7000, 10000, 10100 });
-            addTable();
+            // A closing empty row over the same edges, with wide line removal, ends the address
+            // block.
+            layoutTable286(phoneEdges286, "1-1~2~3~4~5~6", false, false, new object[] { 2, 3, 4, 5, 6 }, new object[] { 1, 2, 3, 4, 5 }, new object[] { 3, 5 });
             RtfFunc.PrintInTable(ref obj, new object[] { "\\L", "", "", "", "", "", "" });
         }
 
@@ -486,22 +463,11 @@
         {
             // A side-bordered full-width heading row for the payment type choice, followed by a
             // five-column table whose rows are filled by firstRow and secondRow.
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2, 2 });
-            RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref RightLineRemove, new object[] { 0 });
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 10000, 10100 });
-
-            setBorder(false, false, true, true);
-            MergeValue = "1-1~2~3";
-            addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { "\\C", "", "\\B", "Type of Payment(Tick One)", "" });
-
-            RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3 });
+            boxedRow286("\\C", "Type of Payment(Tick One)");
+
             // Edges 100, 9600, 9900, 10000 and 10100 give a wide label cell and a narrow tick
             // cell; each row below types exactly five cells.
-            RtfFunc.DefineArray(ref colwidth, new object[] { 100, 9600, 9900, 10000, 10100 });
-            MergeValue = "1-1~2~3~4~5";
-            addTable();
+            layoutTable286(new object[] { 100, 9600, 9900, 10000, 10100 }, "1-1~2~3~4~5", false, true, noLineRemoval286, noLineRemoval286, new object[] { 3 });
 
             firstRow();
             secondRow();
@@ -515,13 +481,33 @@
         /// </summary>
         private void firstRow()
         {
+            paymentTypeRow286("Payment made by Company", "15");
+        }
+
+        /// <summary>
+        /// Same layout as firstRow, ticked only when PayType is "16". Since PayType cannot equal
+        /// both codes, at most one of the two rows is ticked, and neither is for other codes such
+        /// as a blank form's.
+        /// </summary>
+        private void secondRow()
+        {
+            paymentTypeRow286("Payment made by person other than Company", "16");
+        }
+
+        /// <summary>
+        /// Types the five cells of one payment type row: blank, caption, tick or blank, and two
+        /// blanks. The tick is typed only when PayType equals payType, and the font is Arial again
+        /// before the last two cells.
+        /// </summary>
+        private void paymentTypeRow286(string caption, string payType)
+        {
             obj.FontName(ref sArial);
             obj.Alignment("L");
             obj.TypeTableText(ref sBlank);
-            sData = "Payment made by Company";
+            sData = caption;
             obj.TypeTableText(ref sData);
             obj.Alignment("R");
-            if (chD.PayType == "15")
+            if (chD.PayType == payType)
             {
                 obj.FontName(ref sWingdings);
                 obj.TypeTableText(ref TickMark);
@@ -533,31 +519,5 @@
             obj.TypeTableText(ref sBlank);
             obj.MoveNextRow();
         }
-
-        /// <summary>
-        /// Same layout as firstRow, ticked only when PayType is "16". Since PayType cannot equal
-        /// both codes, at most one of the two rows is ticked, and neither is for other codes such
-        /// as a blank form's.
-        /// </summary>
-        private void secondRow()
-        {
-            obj.FontName(ref sArial);
-            obj.Alignment("L");
-            obj.TypeTableText(ref sBlank);
-            sData = "Payment made by person other than Company";
-            obj.TypeTableText(ref sData);
-            obj.Alignment("R");
-            if (chD.PayType == "16")
-            {
-                obj.FontName(ref sWingdings);
-                obj.TypeTableText(ref TickMark);
-            }
-            else
-                obj.TypeTableText(ref sBlank);
-            obj.FontName(ref sArial);
-            obj.TypeTableText(ref sBlank);
-            obj.TypeTableText(ref sBlank);
-            obj.MoveNextRow();
-        }
     }
 }
